The encoding helpers on SdtGamUtilsEO only go one way for base64url. Binary values such as JWK members, digests and random vectors can be turned into base64url, sometimes in several chained calls, but cannot be turned back into base64 or hexadecimal without hand-written character swapping and padding. Callers should be able to use base64urltobase64, base64urltohexa, hexatobase64url, sha256base64url and sha512base64url directly. Input with or without trailing padding should be accepted, and text whose length cannot be base64url should raise a FormatException. Existing methods must keep their names and results.

The type describes itself at the top as a thin wrapper: each public method passes its arguments to the method of GamUtils.GamUtilsEO with the matching name and hands back the result. That makes its set of encodings exactly the set the library offers. For base64url the set is lopsided. There is base64tobase64url, but nothing that takes a base64url value and gives back standard base64, and nothing that links base64url with hexadecimal in either direction.

That gap matters because the other helpers deal in hexadecimal. The integrated security code passes the output of randomhexabits to aesgcm as its vector, so hexadecimal is clearly the working form for keys and nonces here. Tokens and JWKs carry their binary members in base64url. Someone who holds a symmetric key as a JWK member and wants to use it with aesgcm has to swap characters and restore padding by hand before base64tohexa can be of any use.

It is tempting to say that frombase64url already covers this. It returns a string, and its partner tobase64url is used by callers on JSON text, so it is probably a text decoder. Bytes that are not valid text would most likely be damaged on the way through. I leave its behaviour alone and put a remark on both methods that sends people with raw bytes to the right helper, because the names alone invite the mistake.

The core of the work is base64urltobase64. The two alphabets differ in only two characters, so the conversion is a replacement of '-' by '+' and '_' by '/', followed by padding to a multiple of four. I write it in this type with plain string operations, since I can't assume that GamUtilsEO has such a method. Calling a guessed name there would be a compile error at best, and string and FormatException both come with the System namespace, which is already imported.

The other four are compositions. base64urltohexa feeds the restored base64 to Base64ToHexa. hexatobase64url runs HexaToBase64 and then Base64ToBase64Url. The two digest variants run Sha256 or Sha512 and then Base64ToBase64Url. Going through the library's own methods means that the new results agree with what callers get today when they chain the calls themselves, including whatever the library decides about padding and letter case.

Take the value -_8, which is the base64url form of the two bytes FB FF. Today the only conversion to hexadecimal on offer is base64tohexa, which expects the standard alphabet, so the '-' and '_' are probably rejected or misread. With the new method, the replacement gives +/8, its length of three leaves remainder three, one '=' is appended, and Base64ToHexa receives +/8=, which is proper base64 for those two bytes. In the other direction, hexatobase64url with fbff gets +/8= from the library and turns it into the URL-safe form.

Padding on the input needs a decision. Base64url usually travels without it, but some producers keep it. I strip trailing '=' before anything else, so -_8 and -_8= both become +/8=. Without that step the padded form would happen to work, because its length is already four, but a wrongly padded value such as -_8== would be rejected for its length. Stripping first means that the padding depends only on the data characters.

Length is the one thing worth rejecting. After stripping, remainder two needs "==", remainder three needs "=", and remainder zero needs nothing. Remainder one can't occur in any valid encoding, because a single leftover character carries six bits and cannot fill a byte. For an input such as AAAAA there is no correct padding. Returning it unpadded would present something as base64 that isn't, so I throw a FormatException, the same type the platform's own base64 decoder uses for bad input.

I don't go further and validate each character. A stray character passes through base64urltobase64 unchanged and is left for whatever decodes the result. An empty string has length zero and comes back empty. A null argument fails with a NullReferenceException at the first string call, which fits a wrapper that otherwise checks nothing. Of the new methods, only the two that read base64url can raise the length error.

The digest variants deserve their place because the chain already exists in practice: the PKCE tests compare a challenge with base64tobase64url applied to sha256 of the verifier. That also tells me that sha256 returns base64. A 32-byte digest is 44 characters in base64 with one '=', so the URL-safe form should be 43. For sha512 I'm assuming the same output form, which is probably right given how the pair is named, but it still has to be checked, since a hexadecimal digest would slip through Base64ToBase64Url without complaint.

I considered adding an option to the existing methods, for instance a flag on sha256 that asks for the URL-safe form. Overloads or optional parameters on names that are already public are riskier than they look here. The example program looks types up in this assembly by a name given on its command line, so it probably finds methods by name too, and a second method with the same name can make such a lookup ambiguous. Distinct names in the existing lowercase style avoid that and leave every current signature alone.

The header comment has to change with this, since it claims that each public method forwards to its namesake with a single exception, and that no input is checked. Both statements become false. I reword it so that it names the five methods that have no counterpart in the library, says that they combine existing steps, and points to the length check as the only error this type raises itself. The remarks that there is no state between calls and that nothing is caught remain correct.

Tests should pin the conversion on small fixed values: -_8 to +/8=, -_8= to the same result, a two-character input such as AQ to AQ==, AQAB unchanged, and empty to empty. AAAAA should raise FormatException from both base64urltobase64 and base64urltohexa. For hexadecimal, a round trip from a randomhexabits value through hexatobase64url and base64urltohexa should return the same digits, compared without regard to letter case.

For the digests, sha256base64url should equal base64tobase64url of sha256 for the same input, and should match the challenge half of an S256 pair when given its verifier. The SHA-512 variant should be checked against a known digest as well as against its own chain, because a comparison with the chain alone would not notice an unexpected output form. An unpadded result of 86 characters is the quick sign that the assumption about sha512 holds.

@@ -1,11 +1,17 @@
 /*
- * Exposes cryptographic and encoding helpers as instance methods of a serializable type. Each
- * public method passes its arguments, in the same order, to the static method of
- * GamUtils.GamUtilsEO with the matching name and returns that result unchanged. The only exception
- * is verifyjwtalgorithm, which forwards to VerifyAlgorithm. The wrapper keeps no state between
- * calls, so its methods can be called in any order. It does no input checking and catches nothing,
- * so errors and exceptions come straight from GamUtilsEO. ExternalInstance fills the
- * external-object contract without holding any object.
+ * Exposes cryptographic and encoding helpers as instance methods of a serializable type. Most
+ * public methods pass their arguments, in the same order, to the static method of
+ * GamUtils.GamUtilsEO with the matching name and return that result unchanged. verifyjwtalgorithm
+ * differs only in that it forwards to VerifyAlgorithm.
+ *
+ * The base64url variants have no method of their own in GamUtilsEO and are put together here:
+ * base64urltobase64 rewrites the text itself, while base64urltohexa, hexatobase64url,
+ * sha256base64url and sha512base64url chain existing conversions.
+ *
+ * The wrapper keeps no state between calls, so its methods can be called in any order. It catches
+ * nothing, and the only input it checks is the length of a base64url value that is to be turned
+ * into base64 or hexadecimal; all other errors come straight from the calls it makes.
+ * ExternalInstance fills the external-object contract without holding any object.
  */
 using System;
 using System.Collections;
@@ -75,12 +81,55 @@
 			return returnstring ;
 		}
 
+		/// <summary>
+		/// Inverse of base64tobase64url: restores the standard alphabet and the padding. Trailing
+		/// padding in the input is accepted but not required.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The length without padding is one more than a multiple of four, which no base64url
+		/// value can have.
+		/// </exception>
+		public string base64urltobase64( string gxTp_base64url )
+		{
+			string returnstring ;
+			returnstring = "";
+
+			// Padding is dropped first, so what is added below depends only on the data characters.
+			returnstring = gxTp_base64url.TrimEnd('=').Replace('-', '+').Replace('_', '/') ;
+			switch (returnstring.Length % 4)
+			{
+				case 1:
+					// A single leftover character holds six bits and cannot make up a byte.
+					throw new FormatException("The length of the base64url value is not valid.");
+				case 2:
+					returnstring += "==";
+					break;
+				case 3:
+					returnstring += "=";
+					break;
+			}
+			return returnstring ;
+		}
+
 		public string base64tohexa( string gxTp_base64 )
 		{
 			string returnstring ;
 			returnstring = "";
 
 			returnstring = GamUtils.GamUtilsEO.Base64ToHexa(gxTp_base64) ;
+			return returnstring ;
+		}
+
+		/// <summary>
+		/// Gives the bytes of a base64url value, such as a binary JWK member, as hexadecimal. Input
+		/// is accepted and rejected as in base64urltobase64.
+		/// </summary>
+		public string base64urltohexa( string gxTp_base64url )
+		{
+			string returnstring ;
+			returnstring = "";
+
+			returnstring = GamUtils.GamUtilsEO.Base64ToHexa(base64urltobase64(gxTp_base64url)) ;
 			return returnstring ;
 		}
 
@@ -110,6 +159,10 @@
 			return (long)(returnlong) ;
 		}
 
+		/// <summary>
+		/// Returns the decoded value as a string. For a value that stands for raw bytes, use
+		/// base64urltobase64 or base64urltohexa instead.
+		/// </summary>
 		public string frombase64url( string gxTp_base64 )
 		{
 			string returnstring ;
@@ -170,6 +223,19 @@
 			returnstring = "";
 
 			returnstring = GamUtils.GamUtilsEO.HexaToBase64(gxTp_hexa) ;
+			return returnstring ;
+		}
+
+		/// <summary>
+		/// Inverse of base64urltohexa. Gives the same result as hexatobase64 followed by
+		/// base64tobase64url.
+		/// </summary>
+		public string hexatobase64url( string gxTp_hexa )
+		{
+			string returnstring ;
+			returnstring = "";
+
+			returnstring = GamUtils.GamUtilsEO.Base64ToBase64Url(GamUtils.GamUtilsEO.HexaToBase64(gxTp_hexa)) ;
 			return returnstring ;
 		}
 
@@ -247,6 +313,19 @@
 			return returnstring ;
 		}
 
+		/// <summary>
+		/// The digest of sha256 in base64url form, ready for use in a URL or a token. Gives the
+		/// same result as sha256 followed by base64tobase64url.
+		/// </summary>
+		public string sha256base64url( string gxTp_input )
+		{
+			string returnstring ;
+			returnstring = "";
+
+			returnstring = GamUtils.GamUtilsEO.Base64ToBase64Url(GamUtils.GamUtilsEO.Sha256(gxTp_input)) ;
+			return returnstring ;
+		}
+
 		public string sha512( string gxTp_input )
 		{
 			string returnstring ;
@@ -256,6 +335,23 @@
 			return returnstring ;
 		}
 
+		/// <summary>
+		/// The digest of sha512 in base64url form, ready for use in a URL or a token. Gives the
+		/// same result as sha512 followed by base64tobase64url.
+		/// </summary>
+		public string sha512base64url( string gxTp_input )
+		{
+			string returnstring ;
+			returnstring = "";
+
+			returnstring = GamUtils.GamUtilsEO.Base64ToBase64Url(GamUtils.GamUtilsEO.Sha512(gxTp_input)) ;
+			return returnstring ;
+		}
+
+		/// <summary>
+		/// Encodes the input string as it stands. For bytes already written as base64 or
+		/// hexadecimal, use base64tobase64url or hexatobase64url instead.
+		/// </summary>
 		public string tobase64url( string gxTp_input )
 		{
 			string returnstring ;
